The scene-change detection area page can show a checkbox and delete button that disagree with the area on the live control. Loading a camera's stored area never sets the checkbox. The rectangle is drawn in whatever style the checkbox held before, which may be left over from another camera. When the full-screen button, the load or the delete step fails part-way, the flags stay as they were set before the failure. The page should derive its checkbox, delete and toggle state together from the stored data or from the control. It should never leave them half-updated.

This view model edits one rectangle, area index 0 or AreaId1, on the live control. Three values describe that rectangle to the view: ScdStateIsChecked, DeleteIsEnabled and IsToggleBtnScdAreaStatusEnabled. The first is the checkbox, and its setter also restyles the control through RefreshScdLiveControl. The second enables the delete button. The third is re-read from DrawGraphicsHelper.IsPictures for AreaId16..AreaId1, which by the page's own description tells whether area 1 holds a figure. Four steps change these values: the drawing event, the full-screen button, the clear step and the load through InitLiveControlBySceneChangeDetectionArea. Each step sets them on its own terms.

The clearest gap is the load. InitLiveControlBySceneChangeDetectionArea computes LineStyleList[0] from this.ScdStateIsChecked first and then checks whether all four stored coordinates are zero. It sets DeleteIsEnabled in either branch, but it never sets ScdStateIsChecked. The view model is built once by the enlarged-thumbnail view model and reused, so the checkbox keeps whatever value the last camera or the last visit left. Take CoordinateListInit of {{10,20},{100,200}} after the user cleared an area on another camera. ScdStateIsChecked is then false. The stored rectangle is drawn with GetLineStyle(false) while DeleteIsEnabled is true, so the checkbox says no area while an area is on screen. With {{0,0},{0,0}} after drawing on another camera, the checkbox stays true over an empty canvas, and the canvas is even styled with the checked style.

The second gap is failure handling. AllAreaButtonClick sets ScdStateIsChecked and DeleteIsEnabled to true before it calls AllAreaExecute. The inline comment says that on an exception the flags already set stay as they are, and IsToggleBtnScdAreaStatusEnabled is never recomputed. InitLiveControlBySceneChangeDetectionArea also skips its figure check when it throws. DetectionAreaClearAfter leaves the checkbox and delete button as they were when SendDeleteCommandResErrorProcess returns false. That case is less wrong, but it still trusts old flags and ignores what the control now holds.

I want one rule. A step that succeeds sets all three values together from its known result. A step that fails re-reads the control and derives all three from the figure check. I considered a snapshot-and-restore approach in AllAreaButtonClick, which saves the old flags and puts them back in the catch. But a failure inside AllAreaExecute may already have changed the control, and the saved flags could then be wrong too. The figure check is the one source the code already uses after every step, so it is the better fallback.

To do this I give the page four small private helpers in the methods region. HasStoredArea holds the all-zero coordinate test that is now written inline in the load. RefreshToggleBtnScdAreaStatus runs the IsPictures call that now appears four times, stores the result in IsToggleBtnScdAreaStatusEnabled and returns it. ApplyAreaState(bool) sets ScdStateIsChecked and DeleteIsEnabled to the given value and then refreshes the toggle. SyncAreaStateWithControl uses the refreshed figure result for the checkbox and delete button, inside its own try and catch so that a fallback cannot throw out of a catch block.

In the load I set ScdStateIsChecked from HasStoredArea before LineStyleList[0] is computed, so the style used by both branches matches the stored data. The if condition becomes the negated boolean. The branch bodies stay as they are, with DeleteIsEnabled false plus free-drawing setup, or DeleteIsEnabled true plus DrawGrapics. The toggle refresh still runs last, after the figure is drawn. Calling ApplyAreaState at the top would read the figure state too early, so the load sets the three values in the order the drawing needs. The catch now logs and then calls SyncAreaStateWithControl. Its comment about InitInfoByCameraData going on still holds, because the helper catches its own exceptions.

Assigning the checkbox through its setter in the load runs RefreshScdLiveControl once more. That method skips itself when LineStyleList is null or empty and otherwise pushes the same style for AreaId1 that the load is about to use. The cost is one redundant style call. In return the page keeps a single path that raises OnPropertyChanged("ScdStateIsChecked"). Writing the field directly would skip that notification unless I duplicated it.

The drawing event keeps its type == 2 condition, and its body becomes ApplyAreaState(true). Before, it set ScdStateIsChecked, then DeleteIsEnabled, then the toggle, and ApplyAreaState keeps that order. In the clear step the success branch becomes ApplyAreaState(false), and a new else branch calls SyncAreaStateWithControl. The only ordering difference is that on a successful clear the checkbox is now set before DeleteIsEnabled rather than after. Both are plain property notifications, so a bound view ends in the same state.

For the full-screen button the checkbox must still be set first. The line style passed to AllAreaExecute comes from GetLineStyle(this.ScdStateIsChecked). I move DeleteIsEnabled = true after AllAreaExecute, so deletion is enabled only once the area has been applied, and the toggle refresh follows through the helper. In the catch, after logging, SyncAreaStateWithControl replaces the old "flags stay as they are" behaviour. If AllAreaExecute throws before anything is drawn and the figure check returns false, the checkbox and delete button both return to false instead of showing true over nothing.

The edge cases are mostly about the fallback's source. If GetMacAddress or IsPictures itself throws inside SyncAreaStateWithControl, the helper logs and leaves the values as they were. That is no worse than today. If LineStyleList is null during the load, the index assignment throws exactly as before. The new checkbox assignment ahead of it does no harm, because RefreshScdLiveControl checks for null. Events with a type other than 2 are still ignored. I do not know their meaning well enough to map them, and the change does not need to.

Several comments become false and have to be mended. These are the file header, which says only the button, draw and clear steps update the checkbox, and the DeleteIsEnabled and IsToggleBtnScdAreaStatusEnabled property comments, which should mention the failure fallback. The load, clear and full-screen comments that describe the old order or the "flags stay" behaviour also change. Public names, commands, CGI lists, the "SCD_AREA" key and the unload path are untouched, so the construction call and the type checks elsewhere in the program still compile and behave as before.

A test should pin down these cases. Load with {{0,0},{0,0}} after ScdStateIsChecked was true gives ScdStateIsChecked false and DeleteIsEnabled false. Load with {{10,20},{100,200}} after it was false gives true and true, and the style in LineStyleList[0] is the one GetLineStyle(true) returns. A full-screen click whose AllAreaExecute throws while the figure check reports no figure gives false, false, false. A clear where SendDeleteCommandResErrorProcess returns false while a figure remains leaves all three true. A successful clear gives false for the checkbox and the delete button, and the toggle shows whatever the figure check reports.

Under the present lines the second load case shows an unchecked box next to an enabled delete button and an area drawn in the unchecked style. Under the new lines the same input shows a checked box, an enabled delete button and the checked style. The failing full-screen case today leaves true, true and a stale toggle. With the change it settles on the control's real answer for all three.

@@ -1,9 +1,12 @@
 /*
  * Manages a settings page where one rectangular scene-change detection area is edited on a live
  * video control. InitInfoByCameraData loads the stored area coordinates under the "SCD_AREA" key
- * and resets the drawing. It then shows either an empty canvas ready for a rectangle or the stored
- * rectangle. The all-area button, drawing events and the clear step each update ScdStateIsChecked
- * and DeleteIsEnabled, and each re-reads from the control whether area 1 holds a figure. The
+ * and resets the drawing. It then sets ScdStateIsChecked from whether an area is stored and shows
+ * either an empty canvas ready for a rectangle or the stored rectangle. The all-area button,
+ * drawing events and the clear step each update ScdStateIsChecked, DeleteIsEnabled and
+ * IsToggleBtnScdAreaStatusEnabled together, re-reading from the control whether area 1 holds a
+ * figure. When a load, all-area or clear step fails, all three values follow that figure check
+ * instead of keeping what the step had set so far. The
  * ScdStateIsChecked setter pushes a matching line style to the control. Loading starts the
  * "SCD_AREA" thread and UnLoadedProcessCloseThread stops it, while UnLoadedProcessByPage acts on
  * the HttpRes that UnLoadedProcessByPageBefore stores.
@@ -195,7 +198,8 @@
         {
             get { return deleteIsEnabled; }
             // Set to true when an area is drawn, loaded or chosen as the full screen, and set to
-            // false when no area is stored or after a successful clear.
+            // false when no area is stored or after a successful clear. After a failed load,
+            // all-area or clear step it follows the control's figure check instead.
             set { deleteIsEnabled = value; OnPropertyChanged("DeleteIsEnabled"); }
         }
 
@@ -205,8 +209,8 @@
         public bool IsToggleBtnScdAreaStatusEnabled
         {
             get { return isToggleBtnScdAreaStatusEnabled; }
-            // Recomputed after every draw, load, all-area or clear step from
-            // DrawGraphicsHelper.IsPictures for the AreaId16..AreaId1 arguments.
+            // Recomputed after every draw, load, all-area or clear step, including failed ones,
+            // from DrawGraphicsHelper.IsPictures for the AreaId16..AreaId1 arguments.
             set { isToggleBtnScdAreaStatusEnabled = value; OnPropertyChanged("IsToggleBtnScdAreaStatusEnabled"); }
         }
 
@@ -485,11 +489,9 @@
             base.DrawGraphicsEvent(areaEvent);
             if (areaEvent.type == 2)
             {
-                ScdStateIsChecked = true;
-                DeleteIsEnabled = true;
-
-                //表示地域の削除、私は更新ボタンをクリックしないでください（エリアを描いた後、削除処理を行うことにより）
-                IsToggleBtnScdAreaStatusEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(), DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+                // A finished rectangle marks the area as set, enables deletion and re-reads the
+                // figure state in one step.
+                ApplyAreaState(true);
             }
         }
 
@@ -500,14 +502,16 @@
         {
             try
             {
-                // The style is computed from the current checkbox value before either branch below
+                // The checkbox is derived from the stored coordinates first, so the style below no
+                // longer depends on a value left over from an earlier camera or visit.
+                bool hasStoredArea = HasStoredArea();
+                ScdStateIsChecked = hasStoredArea;
+                // The style is computed from the derived checkbox value before either branch below
                 // uses it.
                 EnlargeThumbnailViewModel.LineStyleList[0] = (DrawLineStyleT)GetLineStyle(this.ScdStateIsChecked);
-                // All four stored values equal to zero mean no area is stored. For example
-                // {{0,0},{0,0}} enables free rectangle drawing, while {{10,20},{100,200}} draws
-                // the stored rectangle in AreaId1.
-                if (EnlargeThumbnailViewModel.CoordinateListInit[0][0] == 0 && EnlargeThumbnailViewModel.CoordinateListInit[0][1] == 0 &&
-                EnlargeThumbnailViewModel.CoordinateListInit[1][0] == 0 && EnlargeThumbnailViewModel.CoordinateListInit[1][1] == 0)
+                // With no stored area the control is made ready for free rectangle drawing,
+                // otherwise the stored rectangle is drawn in AreaId1.
+                if (!hasStoredArea)
                 {
                     // With no stored area there is nothing to delete, so the delete control is
                     // disabled and the control is made ready for the user to draw.
@@ -533,13 +537,15 @@
                 }
 
                 //表示地域の削除、私は更新ボタンをクリックしないでください（エリアを描いた後、削除処理を行うことにより）
-                IsToggleBtnScdAreaStatusEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(), DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+                RefreshToggleBtnScdAreaStatus();
             }
             catch (Exception ex)
             {
                 // Any exception in loading the area is logged and not rethrown, so
-                // InitInfoByCameraData continues with its remaining steps.
+                // InitInfoByCameraData continues with its remaining steps. The page state then
+                // follows what the control holds, and that fallback catches its own exceptions.
                 LogHelper.WriteLog(ex, string.Format("{1}.{0}() Exception", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name, m_FuncName));
+                SyncAreaStateWithControl();
             }
         }
 
@@ -582,19 +588,18 @@
             List<string> paramList = (List<string>)OutputParams[2];
             bool clear = (bool)OutputParams[3];
 
-            // The checkbox and delete control are reset only when SendDeleteCommandResErrorProcess
-            // returns true. The figure check below runs either way.
+            // A successful delete resets the checkbox and delete control together. When
+            // SendDeleteCommandResErrorProcess returns false the area may still be on the control,
+            // so all three values follow the figure check instead of being left as they were.
             if (SendDeleteCommandResErrorProcess(comboBoxElement, msg,
                 paramList, clear))
             {
-                // DeleteIsEnabled is cleared before ScdStateIsChecked, whose setter then restyles
-                // the live control for the unchecked state.
-                DeleteIsEnabled = false;
-                ScdStateIsChecked = false;
-            }
-            //表示地域の削除、私は更新ボタンをクリックしないでください（エリアを描いた後、削除処理を行うことにより）
-            IsToggleBtnScdAreaStatusEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(), 
-                DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+                ApplyAreaState(false);
+            }
+            else
+            {
+                SyncAreaStateWithControl();
+            }
         }
 
         /// <summary>
@@ -612,6 +617,64 @@
         #region 方法
 
         /// <summary>
+        /// 保存済みの座標に領域があるか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasStoredArea()
+        {
+            // All four stored values equal to zero mean no area is stored. For example
+            // {{0,0},{0,0}} gives false, while {{10,20},{100,200}} gives true.
+            return !(EnlargeThumbnailViewModel.CoordinateListInit[0][0] == 0 && EnlargeThumbnailViewModel.CoordinateListInit[0][1] == 0 &&
+                EnlargeThumbnailViewModel.CoordinateListInit[1][0] == 0 && EnlargeThumbnailViewModel.CoordinateListInit[1][1] == 0);
+        }
+
+        /// <summary>
+        /// 表示地域の図形有無を再取得
+        /// </summary>
+        /// <returns></returns>
+        private bool RefreshToggleBtnScdAreaStatus()
+        {
+            //表示地域の削除、私は更新ボタンをクリックしないでください（エリアを描いた後、削除処理を行うことにより）
+            IsToggleBtnScdAreaStatusEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(),
+                DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+            return IsToggleBtnScdAreaStatusEnabled;
+        }
+
+        /// <summary>
+        /// 成功した操作の結果で画面状態を更新
+        /// </summary>
+        /// <param name="hasArea"></param>
+        private void ApplyAreaState(bool hasArea)
+        {
+            // The checkbox is set first, so its setter restyles the live control for the new
+            // state. The delete control follows, and the figure check is read last.
+            ScdStateIsChecked = hasArea;
+            DeleteIsEnabled = hasArea;
+            RefreshToggleBtnScdAreaStatus();
+        }
+
+        /// <summary>
+        /// 失敗後、ライブコントロールの図形有無で画面状態を更新
+        /// </summary>
+        private void SyncAreaStateWithControl()
+        {
+            try
+            {
+                // After a step has failed part-way the control is the only reliable source, so
+                // its figure check drives the checkbox and delete control as well.
+                bool hasFigure = RefreshToggleBtnScdAreaStatus();
+                ScdStateIsChecked = hasFigure;
+                DeleteIsEnabled = hasFigure;
+            }
+            catch (Exception ex)
+            {
+                // The fallback runs inside catch blocks, so its own failure is only logged and
+                // the values stay as they were.
+                LogHelper.WriteLog(ex, string.Format("{1}.{0}() Exception", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name, m_FuncName));
+            }
+        }
+
+        /// <summary>
         /// すべてのボタン
         /// </summary>
         private void AllAreaButtonClick(object obj)
@@ -621,16 +684,18 @@
                 // The checkbox is set first so that its setter restyles the control and
                 // GetLineStyle below returns the checked style.
                 ScdStateIsChecked = true;
+                // Applies the full-screen area under the "SCD_AREA" key with the checked line
+                // style. Deletion is enabled only once the area has been applied.
+                AllAreaExecute("SCD_AREA", EnlargeThumbnailViewModel, (DrawLineStyleT)GetLineStyle(this.ScdStateIsChecked), true);
                 DeleteIsEnabled = true;
-                // Applies the full-screen area under the "SCD_AREA" key with the checked line
-                // style. Any exception is logged and the flags already set stay as they are.
-                AllAreaExecute("SCD_AREA", EnlargeThumbnailViewModel, (DrawLineStyleT)GetLineStyle(this.ScdStateIsChecked), true);
-                IsToggleBtnScdAreaStatusEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(), 
-                    DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+                RefreshToggleBtnScdAreaStatus();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, string.Format("{1}.{0}() Exception", new System.Diagnostics.StackTrace(true).GetFrame(0).GetMethod().Name, m_FuncName));
+                // After a failure the checkbox and delete control follow what the control really
+                // holds, instead of keeping the value set before AllAreaExecute.
+                SyncAreaStateWithControl();
             }
         }
 
